Storing a custom field value on a ticket has two write paths, a plain insert and an insert-or-update. Each looks up the link between ticket type and field with its own copy of the query and its own fallback to zero, and each carries its own insert statement for the value row. A change to how the link is recorded has to be made twice and can drift apart. Keep that knowledge in one place, with the same stored rows and signatures. A call that ends up writing no value should no longer look up the link.

InsertTicketCustomField and InsertOrUpdateTicketCustomField both need the tickettypecustomfieldid that belongs to a ticket type and a field, because it goes into the tickettypefieldid column next to the value. Each gets it alone. The first keeps the SELECT in a string called tickettypefieldidQuery and falls back to zero when a NullReferenceException is caught. The second runs the same SELECT text through ExecuteDataset, tests whether any row came back, and sets zero in the else branch. The second also declares the variable as -1, a value that never survives, since both branches overwrite it.

The insert is doubled as well. When no value row exists and customFieldValue is not blank, the insert-or-update method issues an insert into htblticketcustomfield with the same four columns that the plain insert method fills. So two rules live twice: what to store when there is no link, and which columns make up a value row. Nothing makes the copies agree except care, and the comment in the second method that says its zero matches the other one is a sign of that.

I give the lookup its own private method, GetTicketTypeFieldId, and build it from the lookup already in InsertTicketCustomField, with its catch. InsertTicketCustomField then asks for the id and does its insert as before. The insert-or-update method calls GetTicketTypeFieldId only where it updates a row, and for a missing row it calls InsertTicketCustomField, which already stores the data exactly as passed and writes neither history nor cache. The history entry for an added field still follows that call in the caller, so it is still written once.

I consider keeping the lookup at the top of the insert-or-update method and just swapping its body for the new call. That leaves the id fetched twice on the insert path, once at the top and once inside InsertTicketCustomField, unless the insert stays duplicated. Moving the lookup next to the update avoids both. I also consider replacing the catch with a null test, which reads better, but ticketTypeId is nullable in InsertTicketCustomField and I would have to check how the parameter helper treats a null first. Keeping the catch leaves the plain insert path as it is today.

Take ticket type 4, field 12, link id 31 and the value "Red" on a ticket without a row for that field. Today the method reads 31 at the top, finds no value row, and inserts "Red" with 31. Afterwards it finds no value row, calls InsertTicketCustomField, which reads 31 and inserts "Red" with 31. If field 12 has no link to type 4, both versions store 0. If the row already holds "Red", today the link is still read and then not used; afterwards the comparison fails first and the link query never runs.

That last case is one difference in when things happen. The link is now read after the existing value row, and only when something is about to be written. An error from the link query therefore no longer stops a call that has nothing to store. The insert-or-update path also takes on the catch, so a NullReferenceException raised anywhere in the lookup now gives zero there too, as it already does for the plain insert. For an ordinary missing link the two ways of reaching zero agree. Should there be several link rows, the dataset version takes the first row and the scalar read probably does the same, as scalar reads usually do.

The signatures of both existing methods stay as they are. The web service API calls InsertTicketCustomField with a ticket id, a type id, a field id and a value, and calls InsertOrUpdateTicketCustomField with the value in second place, and both calls compile and mean the same. The argument order differs between the two methods, so I have to be careful in the new internal call: ticket, ticket type, field, then value.

Tests should pin the stored tickettypefieldid for four cases: insert and update, each with a linked and an unlinked field, expecting the link id or 0. One more should save the same text twice and check that the row is untouched, and one should pass a blank value for a field with no row and check that no row appears. The insert through the second method should also yield exactly one CustomfieldAdded history entry, since the row is now written by a method that writes no history of its own.

@@ -418,10 +418,10 @@
 
 
         /// <summary>
-        /// Inserts a new value row without checking for an existing one and without history or
-        /// cache refresh; InsertOrUpdateTicketCustomField below is the variant that does those.
-        /// </summary>
-        internal static void InsertTicketCustomField(int ticketId, int? ticketTypeId, int fieldId, string data)
+        /// Returns the id of the link between a ticket type and a field, or 0 when there is none.
+        /// It is stored with each value so the row records which ticket type setup it came from.
+        /// </summary>
+        private static int GetTicketTypeFieldId(int? ticketTypeId, int fieldId)
         {
             string tickettypefieldidQuery = "SELECT tickettypecustomfieldid from htbltickettypecustomfield where tickettypeid = @tickettypeid and fieldid = @fieldid";
             int ticketTypeFieldId;
@@ -438,6 +438,18 @@
                 // Zero is stored as the link id when the field has no link to this ticket type.
                 ticketTypeFieldId = 0;
             }
+            return ticketTypeFieldId;
+        }
+
+
+        /// <summary>
+        /// Inserts a new value row without checking for an existing one and without history or
+        /// cache refresh; InsertOrUpdateTicketCustomField below is the variant that does those,
+        /// and it calls this method when the ticket has no row for the field yet.
+        /// </summary>
+        internal static void InsertTicketCustomField(int ticketId, int? ticketTypeId, int fieldId, string data)
+        {
+            int ticketTypeFieldId = GetTicketTypeFieldId(ticketTypeId, fieldId);
 
             // data is stored exactly as passed, so any checkbox or multiselect conversion must
             // happen before this call.
@@ -458,18 +470,6 @@
         internal static void InsertOrUpdateTicketCustomField(int ticketId, string customFieldValue, int ticketTypeId, int fieldId)
         {                
             DataTable dt;
-            int ticketTypeFieldId = -1;
-
-            // Reads the link between the ticket type and the field; it is stored with the value so
-            // the row records which ticket type setup it came from.
-            var dtt = DB.ExecuteDataset("SELECT tickettypecustomfieldid from htbltickettypecustomfield where tickettypeid = @tickettypeid and fieldid = @fieldid", DB.NewDBParameter("@tickettypeid", ticketTypeId), DB.NewDBParameter("@fieldid", fieldId));
-
-            // With no link row the id becomes 0, matching InsertTicketCustomField; the -1 set
-            // above is always replaced here.
-            if (dtt.AsEnumerable().Any())
-                ticketTypeFieldId = (int)dtt.Rows[0]["tickettypecustomfieldid"];
-            else
-                ticketTypeFieldId = 0;
 
             // Only the first matching row is read and updated, so this code expects at most one
             // value row per ticket and field.
@@ -483,6 +483,7 @@
                 if (dt.Rows[0]["data"].ToString() != customFieldValue)
                 {
                     int ticketCFId = (int)dt.Rows[0]["ticketcustomfieldid"];
+                    int ticketTypeFieldId = GetTicketTypeFieldId(ticketTypeId, fieldId);
                     DB.ExecuteNonQuery("update htblticketcustomfield " + "set ticketid = @ticketid, fieldid = @fieldid, data = @data, tickettypefieldid = @tickettypefieldid " + "where ticketcustomfieldid = @ticketcustomfieldid",
                                    DB.NewDBParameter("@ticketid", ticketId),
                                    DB.NewDBParameter("@fieldid", fieldId),
@@ -525,11 +526,7 @@
                 // was never set writes nothing.
                 if (!string.IsNullOrWhiteSpace(customFieldValue))
                 {
-                    DB.ExecuteNonQuery("insert into htblticketcustomfield (ticketid, fieldid, data, tickettypefieldid) VALUES (@ticketid, @fieldid, @data, @tickettypefieldid)",
-                       DB.NewDBParameter("@ticketid", ticketId),
-                       DB.NewDBParameter("@fieldid", fieldId),
-                       DB.NewDBParameter("@data", customFieldValue),
-                       DB.NewDBParameter("@tickettypefieldid", ticketTypeFieldId));
+                    InsertTicketCustomField(ticketId, ticketTypeId, fieldId, customFieldValue);
 
                     // No Action item here, since there is no previous value to record.
                     Dictionary<LS.Enums.HistoryItem, object> historyItems = new Dictionary<LS.Enums.HistoryItem, object> {
